Shortcuts created from the Create Shortcut dialog break when the PsTools folder or program name contains characters that the system's ANSI code page cannot represent, such as Cyrillic, Greek or CJK characters on a Western Windows installation. The target path is stored only as code-page bytes, so those characters become question marks and the shortcut points at a file that does not exist. The working directory and arguments are already stored correctly. The shortcut should store its target path so that it survives any characters the file system allows, and it should still open on systems that read only the code-page path.

The dialog writes the .lnk file itself. It does not go through the shell's link object. WriteShortcut builds the ShellLinkHeader, sets the HasLinkInfo, HasWorkingDir, HasArguments and IsUnicode flags, and then writes a LinkInfo structure. That structure has a 0x1C-byte header, a 0x11-byte VolumeID with an empty label, the target as LocalBasePath, and an empty CommonPathSuffix. After that come the two StringData entries and the terminal block. The working directory and the arguments go through WriteStringData, which writes a UTF-16 character count and the string in Encoding.Unicode. Those two fields are lossless.

The target path is handled differently. It is converted with Encoding.Default.GetBytes(sTarget), which uses the machine's ANSI code page, and that byte array is the only place the target lives. Any character outside the code page is replaced by the encoder's fallback, a question mark. On a Western code page, a PsTools folder such as C:\Werkzeuge\Пакет\ therefore reaches the file as C:\Werkzeuge\?????\psexec.exe. The shell cannot resolve that path. The shortcut is created without any error, shows the right name on the desktop, and then fails when it is opened. This is a real defect in the existing logic, because the IsUnicode flag makes the file look fully Unicode-capable while the single most important string in it is not.

The format already has room for the fix. When LinkInfoHeaderSize is 0x24 or more, the LinkInfo header carries two more 32-bit fields after CommonPathSuffixOffset: LocalBasePathOffsetUnicode and CommonPathSuffixOffsetUnicode. Each points to a NUL-terminated UTF-16 string inside the same LinkInfo block. My plan is to grow the header to 0x24 and keep the code-page LocalBasePath and CommonPathSuffix exactly as they are. I then append a Unicode copy of the target, followed by an empty Unicode suffix. A reader that understands the larger header probably prefers the Unicode strings. A reader that does not still finds the code-page path at the offset it expects, so nothing that works today stops working.

I considered two alternatives that the code itself suggests. One is to swap Encoding.Default for a different single encoding, such as UTF-8. The LocalBasePath field is defined as code-page text, so that would break every path containing non-ASCII characters that currently works. The other is to add a LinkTargetIDList and drop LinkInfo entirely. Building an ID list by hand needs shell item structures that this class has no way to produce, and it would be a much larger change than the bug calls for. The extra Unicode offsets fix exactly the lossy field and leave the rest of the file layout alone.

Once the header grows, every offset inside LinkInfo has to move, and the hard-coded 0x1C and 0x11 scattered through the method are what make that error-prone. I am giving the header size and the VolumeID size local names, nLinkInfoHeaderSize and nVolumeIDSize. All offsets are then derived from them in one place before anything is written. VolumeIDOffset equals the header size, because the VolumeID follows the header directly. LocalBasePathOffset is the header size plus the VolumeID size. CommonPathSuffixOffset follows the code-page path and its NUL. LocalBasePathOffsetUnicode sits one byte after that, past the empty suffix. CommonPathSuffixOffsetUnicode follows the UTF-16 path and its two-byte NUL. LinkInfoSize covers the final two-byte empty Unicode suffix. Today LinkInfoSize is written inline as nCommonPathSuffixOffset + 1. It becomes its own variable, because it no longer ends at the code-page suffix.

The write order has to match those offsets exactly. The header writes LinkInfoSize, the header size, the VolumeIDAndLocalBasePath flag 0x1, the VolumeID offset, the code-page base path offset, a zero network offset, the code-page suffix offset, and then the two Unicode offsets. The VolumeID then writes nVolumeIDSize in place of the literal 0x11. Its other four values stay the same: fixed drive type 3, serial 0, label offset 0x10, and the empty label byte. After the code-page path and its two zero bytes come the UTF-16 bytes of sTarget and two ushort zeros. The first zero terminates the Unicode base path and the second is the empty Unicode suffix.

Here is an ordinary target, C:\PsTools\psexec.exe, which is 21 characters long. Today bTarget is 21 bytes, so LocalBasePathOffset is 0x2D (45), CommonPathSuffixOffset is 67 and LinkInfoSize is 68. After the change the header is 0x24 (36) bytes, so LocalBasePathOffset is 53 and CommonPathSuffixOffset is 75. LocalBasePathOffsetUnicode is 76. The 42 UTF-16 bytes plus their terminator put CommonPathSuffixOffsetUnicode at 120, and LinkInfoSize is 122. The path still resolves exactly as before, now with a faithful Unicode copy beside it.

For the Cyrillic folder the code-page bytes still contain question marks, since Encoding.Default cannot do better. The Unicode copy, however, holds C:\Werkzeuge\Пакет\psexec.exe unchanged, and a reader that uses the Unicode offsets resolves the real file. On a double-byte code page the number of code-page bytes can differ from the number of characters. The offsets already use bTarget.Length rather than sTarget.Length, and the new Unicode offsets use bTargetUnicode.Length, so both remain byte counts.

I thought about padding the Unicode string to an even offset. In the example, LocalBasePathOffsetUnicode is 76, which happens to be even, but with a 20-character path it would be odd. The structure places no alignment requirement on these fields, and every length in it is given by explicit offsets, so I am leaving the strings packed. Adding padding would also mean that LinkInfoSize and the offsets no longer follow from the string lengths alone.

Nothing outside WriteShortcut needs to change. The constructor signature that frmPsTools uses stays the same. The dialog's controls, validation messages and DialogResult handling stay the same. WriteStringData is untouched, so the working directory and arguments are written as before. The dialog test that answers frmCreateShortcut keeps driving the same buttons. The doc comment on WriteShortcut currently says LinkInfo holds the target only as local base path, so I am updating it to mention the Unicode copy and why it exists.

A test should create a shortcut whose folder contains a character outside the test machine's code page. It should then read back the LinkInfo block and check that LinkInfoHeaderSize is 0x24. It should also check that LinkInfoSize equals the distance from the start of LinkInfo to the start of the StringData. Finally, it should decode the UTF-16 string at LocalBasePathOffsetUnicode and check that it equals the PsTools directory plus the command.

A second case should use a plain ASCII path. It should check that the code-page LocalBasePath at its offset still reads back as the exact target. It should also check that the working-directory StringData starts immediately after the empty Unicode suffix, which pins down the offset arithmetic at both ends.

@@ -157,15 +157,24 @@
 		#region Shell Link
 		/// <summary>
 		/// Write the shortcut in the Shell Link binary format ([MS-SHLLINK]):
-		/// header, LinkInfo with the target as local base path, the working
-		/// directory and the arguments as StringData, then the terminal block.
+		/// header, LinkInfo with the target as local base path (both in the
+		/// system code page and in Unicode, so that paths with characters the
+		/// code page cannot hold still resolve), the working directory and the
+		/// arguments as StringData, then the terminal block.
 		/// </summary>
 		/// <param name="sFile">The .lnk file to write</param>
 		private void WriteShortcut(string sFile)
 		{
 			byte[] bTarget = Encoding.Default.GetBytes(sTarget);
-			int nLocalBasePathOffset = 0x1C + 0x11;
+			byte[] bTargetUnicode = Encoding.Unicode.GetBytes(sTarget);
+			// A header of 0x24 bytes carries the two Unicode offsets as well:
+			int nLinkInfoHeaderSize = 0x24;
+			int nVolumeIDSize = 0x11;
+			int nLocalBasePathOffset = nLinkInfoHeaderSize + nVolumeIDSize;
 			int nCommonPathSuffixOffset = nLocalBasePathOffset + bTarget.Length + 1;
+			int nLocalBasePathOffsetUnicode = nCommonPathSuffixOffset + 1;
+			int nCommonPathSuffixOffsetUnicode = nLocalBasePathOffsetUnicode + bTargetUnicode.Length + 2;
+			int nLinkInfoSize = nCommonPathSuffixOffsetUnicode + 2;
 
 			using (BinaryWriter bw = new BinaryWriter(File.Create(sFile)))
 			{
@@ -182,23 +191,29 @@
 				bw.Write(new byte[2 + 2 + 4 + 4]);
 
 				// LinkInfo:
-				bw.Write(nCommonPathSuffixOffset + 1);
-				bw.Write(0x1C);
+				bw.Write(nLinkInfoSize);
+				bw.Write(nLinkInfoHeaderSize);
 				bw.Write(0x1);
-				bw.Write(0x1C);
+				bw.Write(nLinkInfoHeaderSize);
 				bw.Write(nLocalBasePathOffset);
 				bw.Write(0);
 				bw.Write(nCommonPathSuffixOffset);
+				bw.Write(nLocalBasePathOffsetUnicode);
+				bw.Write(nCommonPathSuffixOffsetUnicode);
 				// VolumeID: size, fixed drive, serial, label offset, empty label
-				bw.Write(0x11);
+				bw.Write(nVolumeIDSize);
 				bw.Write(3);
 				bw.Write(0);
 				bw.Write(0x10);
 				bw.Write((byte)0);
-				// LocalBasePath and an empty CommonPathSuffix:
+				// LocalBasePath and an empty CommonPathSuffix in the code page:
 				bw.Write(bTarget);
 				bw.Write((byte)0);
 				bw.Write((byte)0);
+				// LocalBasePathUnicode and an empty CommonPathSuffixUnicode:
+				bw.Write(bTargetUnicode);
+				bw.Write((ushort)0);
+				bw.Write((ushort)0);
 
 				// StringData:
 				WriteStringData(bw, sWorkingDirectory);
